The meter can draw outside its own track. A Value below zero gives the fill a negative width. A Value above MaxValue is capped at the control's full width rather than the usable width. The change highlight is not clipped at all, so it can extend past either end of the bar. Worse, when the bar is over-full, the highlight is shifted onto values that never changed. The fill and the highlight strip should always stay within the track, and the strip should shade only the part of a change that actually lies on the bar.

The fill width is `(Value * UsableWidth) / MaxValue`. The only clamp on it is an upper one against `RelativePosition.Width`. There is no lower clamp, so a negative Value gives a negative `ofs`, and `r.Width` becomes negative for the second `sb.Draw`. A quad with a negative destination width is not an empty rectangle. It extends to the left of `Left` or is flipped, depending on how the sprite batch handles it.

The upper clamp uses the wrong bound. The track is drawn `UsableWidth` wide. If `UsableWidth` is smaller than `RelativePosition.Width`, which is probably the case whenever the control reserves a border or padding, an over-full bar spills past the track by the difference.

The highlight strip has the same weakness in both directions, and one more on top. `HighlightChange` stores `HighlightStart = Value` but then caps it at `MaxValue`, with no lower bound. `Draw` turns the start and the current length into pixels separately and never clips either result. For example, with `HighlightStart` at 10 and a length of -30, the negative branch computes `r.X` from a value of -20, which lands left of `Left`. A start at or near `MaxValue` with a positive length draws past the right end of the track.

The cap in `HighlightChange` also moves the strip, not just its ends. Take MaxValue 120, 200 usable pixels, and Value rising from 110 to 150, so the caller passes dx = 40. Today `HighlightStart` is capped to 120 and the length is stored as -40, so `Draw` shades the range 80 to 120. That is pixel 133 with width 66, running up to pixel 199. Of that, the range 80 to 110 never changed. The truthful picture is the range 110 to 150, of which only 110 to 120 is on the bar.

The reverse case is worse. At Value 150 with dx = -30 (the value came down from 180), the start is capped to 120 and the length is 30. The positive branch then puts `r.X` at `Left + 200` and draws a 50 pixel strip entirely outside the track. The bar was full both before and after, so nothing should be shaded.

The root cause is that value-space clamping is done in the wrong place, or not at all. Pixel conversion is repeated three times with slightly different shapes. I want a single conversion from a value on the bar's scale to a pixel offset from `Left`. It clips the value to 0..MaxValue first and only then scales, so its result always lies in 0..`UsableWidth`. With MaxValue 120 and 200 usable pixels, 60 gives 100, -10 gives 0 and 150 gives 200. The helper is private and returns 0 when `MaxValue` is not positive. `Draw` only calls it under `MaxValue > 0`, but the guard keeps the helper safe on its own.

The fill then becomes that conversion applied to `Value`. For Value 40 of MaxValue 100 across 200 pixels it still gives 80, so the existing comment's example stays true. I extend that comment to say what happens below zero and above MaxValue. The `RelativePosition.Width` clamp goes away, because the helper already bounds the result by `UsableWidth`, which is the width the track is drawn at. When the two widths are equal, an over-full bar looks exactly as before. When they differ, it now stops at the track's end.

For the strip, I stop treating the two signs as separate branches. The covered values are everything between `HighlightStart` and `HighlightStart + CurrentHighlightLength`, whichever way round. Taking `Math.Min` and `Math.Max` of those two gives a low and a high value. Converting each through the clipping helper gives two pixel offsets. The strip is drawn from `Left + lowOfs` with width `highOfs - lowOfs`, and only when that width is positive.

This also improves the rounding. Today the strip's width is scaled on its own, so its far edge can land a pixel away from where the fill edge would be for the same value. Deriving both edges from the same conversion the fill uses keeps them aligned. A zero-length highlight already drew nothing useful under the old `else` branch, since the width came out as 0. Skipping the draw in that case changes nothing visible.

I considered keeping the cap in `HighlightChange` and adding a matching floor. That would fix the strip running off the left end, but not the shift. A start pinned to MaxValue still slides the whole strip down onto values that did not change. Clipping has to happen after the strip's ends are known, not before. So `HighlightChange` stores `Value` as it is, and its comment explains that `Draw` does the clipping. The sign flip and its comment stay unchanged, as do the `IsActive && HighlightTime > 0` guard and the timer set-up.

With the new lines, the two earlier examples behave correctly. In the rise from 110 to 150, the low value 110 maps to pixel 183 and the high value 150 clips to 200, so a 17 pixel strip marks the part of the rise that shows on the bar. In the fall from 180 to 150, both ends clip to 200, the width is zero and nothing is drawn. A negative Value of -12 on the same bar used to give an `ofs` of -20. Now it gives 0, so only the dimmed track is visible.

`Update` needs no change. It scales `CurrentHighlightLength` from the stored `HighlightValue`, which is unchanged. `Draw` still ignores the length once the timer reaches zero or below, because the outer `CurrentHighlightTimer > 0` check stays. The text placement and the tinting of the bar and text colours are untouched. The class header comment gains a sentence saying that the fill and the strip are clipped to the track.

Known usage is unaffected. One caller builds a bar with MaxValue 120 and Value 30, calls `HighlightChange(-30)`, and expects `IsHighlighted` to be false. That comes from the `IsActive` guard, which still applies, so the caller sees the same result.

A test should pin down the pixel rectangles. The fill for a negative Value should have zero width, and the fill for a Value above MaxValue should be exactly `UsableWidth` wide. A highlight for a change from 110 to 150 on a 120 scale should start at the 110 mark and end at the track's end. A change that lies wholly above MaxValue should draw no strip.

@@ -2,7 +2,8 @@
  * Draws a horizontal meter filled in proportion to Value over MaxValue, with optional centred text
  * and a fading highlight strip that marks a recent change. HighlightChange arms the strip from the
  * current Value, Update counts its timer down by elapsed milliseconds and shrinks it, and Draw
- * places it on the bar. No part of the bar is drawn when MaxValue is zero or below.
+ * places it on the bar. No part of the bar is drawn when MaxValue is zero or below. The fill and the
+ * strip are clipped to the track, so values below zero or above MaxValue never draw outside it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -64,10 +65,10 @@
 			// by it while the timer runs.
 			if(IsActive && HighlightTime > 0){
 				CurrentHighlightTimer = HighlightTime;
+				// Value is stored as it is, even when it lies outside 0 to MaxValue; Draw clips
+				// the strip to the track, so only the part of the change that shows on the bar
+				// is shaded and the strip is never moved onto values that did not change.
 				HighlightStart = Value;
-				if(HighlightStart > MaxValue){
-					HighlightStart = MaxValue;
-				}
 				// The sign is flipped: dx = -10 at Value 40 stores 10, so Draw shades from 40 up
 				// to 50.
 				HighlightValue = -dx;
@@ -94,15 +95,31 @@
 			base.Update (gt);
 		}
 
+		/// <summary>
+		/// Converts a value on the bar's scale into a pixel offset from Left. The value is clipped
+		/// to the range 0 to MaxValue first, so the result always lies between 0 and UsableWidth:
+		/// with MaxValue 120 and 200 usable pixels, 60 gives 100, -10 gives 0 and 150 gives 200.
+		/// </summary>
+		private int ValueToOffset (int v)
+		{
+			if (MaxValue <= 0) {
+				return 0;
+			}
+			if (v < 0) {
+				v = 0;
+			}
+			if (v > MaxValue) {
+				v = MaxValue;
+			}
+			return (v * UsableWidth) / MaxValue;
+		}
+
 		public override void Draw (SpriteBatch sb)
 		{
 			if (MaxValue > 0) {
 				// Fill width in pixels: Value 40 of MaxValue 100 across 200 usable pixels gives
-				// 80.
-				int ofs = (Value * UsableWidth) / MaxValue;
-				if(ofs > RelativePosition.Width){
-					ofs = RelativePosition.Width;
-				}
+				// 80. A Value below 0 gives no fill and one above MaxValue fills the whole track.
+				int ofs = ValueToOffset (Value);
 				Color c = BarColor;
 				Color tc = TextColor;
 				if(Tint != Color.White){
@@ -116,17 +133,19 @@
 				r.Width = ofs;
 				sb.Draw (imgPic, r, c);
 				if(CurrentHighlightTimer >0){
-					if(CurrentHighlightLength > 0){
-						//positive value, going ~up~ or right
-						r.X += (UsableWidth * HighlightStart) / MaxValue;
-						r.Width = (UsableWidth * CurrentHighlightLength) / MaxValue;
+					// The strip covers the values between HighlightStart and HighlightStart +
+					// CurrentHighlightLength, whichever way round they fall. Both ends are clipped
+					// to the track, so a change lying partly beyond 0 or MaxValue shades only the
+					// part on the bar, and one lying wholly beyond shades nothing.
+					int lowValue = Math.Min (HighlightStart, HighlightStart + CurrentHighlightLength);
+					int highValue = Math.Max (HighlightStart, HighlightStart + CurrentHighlightLength);
+					int lowOfs = ValueToOffset (lowValue);
+					int highOfs = ValueToOffset (highValue);
+					if(highOfs > lowOfs){
+						r.X = Left + lowOfs;
+						r.Width = highOfs - lowOfs;
+						sb.Draw (imgPic, r, HighlightColor);
 					}
-					else{
-						//negative value, start at end and work back
-						r.X += (UsableWidth * (HighlightStart + CurrentHighlightLength)) / MaxValue;
-						r.Width = (UsableWidth * Math.Abs(CurrentHighlightLength)) / MaxValue;
-					}
-					sb.Draw (imgPic, r, HighlightColor);
 				}
 				if (Font != null && !string.IsNullOrEmpty (Text)) {
 					Vector2 sz = Font.MeasureString (Text);
